A peak dose rate reset response accepts whatever behaviour number the device sends. If the library has no name for it, perhaps because the firmware is newer, callers get no hint, and the printed response shows a bare number. A response cut short after the behaviour also leaves the new behaviour paired with the old on-device reset flag.

Callers should be able to ask whether the behaviour is a known one, or obtain it with a clear failure naming the number when it is not. Printed responses should mark unknown behaviours. A failed read should leave both settings untouched. The wire format must not change.

The response holds two settings, Behavior and AllowOnDeviceReset. Read fills them straight from the stream, one property per call, and Write sends them in the same order. Nothing in the type says whether the Behavior it holds is one that DevicePeakDoseRateResetBehavior names. The comment in PrintMembers already admits that an undefined value can occur, because it says the enum prints as its number in that case. That is the only trace a caller gets today, and only by reading the text.

An enum in C# happily stores any number of its underlying type, so the gap is not exotic. ReadEnum probably converts the number without checking it against the names; that still has to be confirmed. Even if it does check, the public setter lets an undefined value in. A caller that switches over Behavior then falls through to whatever its last branch does, which for a setting that governs when a peak reading is cleared is a poor way to find out.

The obvious alternative is to have Read reject an undefined value. I don't want that. It would turn a response that can be read today into a failure, and it would also hide AllowOnDeviceReset, which is perfectly usable on its own. So Read keeps the value as received, and the response gains IsBehaviorRecognized, which asks Enum.IsDefined about the current Behavior. Computing it on each access rather than storing it at read time matters because Behavior is settable: a stored answer would go stale, and a response built in code would never get one. The device simulator builds this response with an object initializer that sets both properties, and that keeps working as it is.

Some callers cannot do anything sensible with an unknown behaviour, and each would end up writing the same check and its own message. For them I add GetRecognizedBehavior, which returns Behavior when it is named and otherwise throws InvalidDataException. That type fits because the content received is what is wrong, and System.IO already supplies Stream in this code. The message formats the value with "D", so it always carries the decimal number, the one fact needed to look the value up in the device documentation.

Take a device that sends 200, and suppose the enum has no name for it, with the flag set. Today the printed members read Behavior = 200, AllowOnDeviceReset = True, and nothing else distinguishes the object. With the new lines IsBehaviorRecognized is false, the text reads Behavior = 200 (unrecognized), AllowOnDeviceReset = True, and GetRecognizedBehavior throws with "Unrecognized peak dose rate reset behavior 200." For a named value the marker is skipped, so that text comes out exactly as before.

The second weakness sits in Read itself. It assigns Behavior before it asks for the bool. Suppose an instance already holds one named behaviour with AllowOnDeviceReset true, and is read again from a stream that ends right after a different behaviour. If ReadBool throws at the end of the stream, as I expect, the object is left with the new behaviour and the old true, a pair no device ever reported. Being able to ask whether Behavior is recognized is worth little if the pair itself can be a mixture. Reading both into locals and assigning afterwards leaves the earlier pair whole, and the exception still reaches the caller as it does now.

Nothing changes on the wire. The two reads happen in the same order, and Write stays as it is, so an unrecognized behaviour is passed on with its number rather than replaced. IsBehaviorRecognized depends wholly on Behavior, so it adds nothing to hashing or equality and should stay out of both. If something elsewhere serializes these objects by their public properties, it would pick up the extra one; that is worth a quick check.

Two edges deserve care. A freshly constructed response has Behavior at zero, so it counts as recognized only if the enum names zero, which is the honest answer. And Enum.IsDefined returns false for an unnamed combination of flags. A reset behaviour is probably a single choice rather than a combination, but I will check the enum's declaration before relying on that.

Tests should pin down four things. A named value reports as recognized, is returned by GetRecognizedBehavior and prints without the marker. An undefined number survives a write and a read, reports as unrecognized, prints the marker and makes GetRecognizedBehavior throw with that number in its message. Setting Behavior from an undefined value to a named one flips the answer. Finally, a stream truncated after the behaviour leaves both properties of an already filled response at their earlier values.

@@ -1,8 +1,11 @@
 /*
  * Carries a reset-behaviour enum value and a flag, serialized one after the other through the enum
  * and bool stream helpers. Read must consume the fields in the order Write emits them, Behavior
- * first and AllowOnDeviceReset second, or the values land in the wrong properties. Printing,
- * hashing and equality extend Message's versions with both fields.
+ * first and AllowOnDeviceReset second, or the values land in the wrong properties. Read assigns
+ * the properties only once both values have been read. A Behavior without a name in the enum is
+ * kept as received and reported through IsBehaviorRecognized and GetRecognizedBehavior. Printing,
+ * hashing and equality extend Message's versions with both fields, and printing also marks an
+ * unrecognized Behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,29 @@
     {
         protected override Type EqualityContract => typeof(ReadPeakDoseRateResetBehaviorResponse);
 
+        /// <summary>
+        /// The reset behaviour as the device reported it, which may be a value without a name in
+        /// <see cref="DevicePeakDoseRateResetBehavior"/>.
+        /// </summary>
         public DevicePeakDoseRateResetBehavior Behavior { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="Behavior"/> is a named reset behaviour. Always follows the current
+        /// <see cref="Behavior"/>, so it takes no part in serialization, hashing or equality.
+        /// </summary>
+        public bool IsBehaviorRecognized => Enum.IsDefined(typeof(DevicePeakDoseRateResetBehavior), Behavior);
 
         public bool AllowOnDeviceReset { get; set; }
 
         /// <inheritdoc />
         public override void Read(Stream stream)
         {
-            Behavior = stream.ReadEnum<DevicePeakDoseRateResetBehavior>();
-            AllowOnDeviceReset = stream.ReadBool();
+            // A stream that fails between the two fields must leave both properties as they were,
+            // not pair a new Behavior with the AllowOnDeviceReset of an earlier response.
+            DevicePeakDoseRateResetBehavior behavior = stream.ReadEnum<DevicePeakDoseRateResetBehavior>();
+            bool allowOnDeviceReset = stream.ReadBool();
+            Behavior = behavior;
+            AllowOnDeviceReset = allowOnDeviceReset;
         }
 
         /// <inheritdoc />
@@ -34,6 +51,22 @@
         {
             stream.WriteEnum(Behavior);
             stream.WriteBool(AllowOnDeviceReset);
+        }
+
+        /// <summary>
+        /// Returns <see cref="Behavior"/> for callers that cannot act on a value without a name.
+        /// Callers that can should test <see cref="IsBehaviorRecognized"/> instead.
+        /// </summary>
+        /// <returns>A named reset behaviour.</returns>
+        /// <exception cref="InvalidDataException">
+        /// <see cref="Behavior"/> is not a named reset behaviour.
+        /// </exception>
+        public DevicePeakDoseRateResetBehavior GetRecognizedBehavior()
+        {
+            // "D" always gives the decimal number, which is what the device sent.
+            if (!IsBehaviorRecognized)
+                throw new InvalidDataException("Unrecognized peak dose rate reset behavior " + Behavior.ToString("D") + ".");
+            return Behavior;
         }
 
         /// <inheritdoc />
@@ -52,13 +85,15 @@
         protected override bool PrintMembers(StringBuilder builder)
         {
             // Fields print in declaration order after any base members. The enum is appended
-            // through its ToString, which gives its name, or its number if undefined. The bool
-            // prints as True or False.
+            // through its ToString, which gives its name, or its number if undefined. A marker
+            // follows an undefined number so that it stands out. The bool prints as True or False.
             if (base.PrintMembers(builder))
                 builder.Append(", ");
             builder.Append(nameof(Behavior));
             builder.Append(" = ");
             builder.Append(Behavior);
+            if (!IsBehaviorRecognized)
+                builder.Append(" (unrecognized)");
             builder.Append(", ");
             builder.Append(nameof(AllowOnDeviceReset));
             builder.Append(" = ");
